Optional parts of the authority key identifier extension are not treated as optional in two situations. Building a value from the properties writes a key identifier element even when no key identifier is set, so an extension that names only an issuer and serial number also claims an empty key identifier. Loading a new value into an extension that already holds one leaves the earlier parts in place wherever the new value omits them. An absent part should be absent from a built encoding, and after loading, the properties should describe only the value just loaded.

The two symptoms share one cause: the class does not carry "this part is absent" consistently between its encoding and its properties. The comment on SetValue says each of [0], [1] and [2] is optional, yet GetValue always emits [0], and SetValue goes from the base call to parsing without emptying what an earlier value left in the fields.

On the building side, the present lines pass KeyIdentifier to WriteOctetString, overwrite the first byte with 0x80 and add the result with no condition. For an empty key identifier the octet string is 04 00, which becomes 80 00, and that element goes into the sequence. With only an issuer and a serial set, the encoding therefore states a zero-length key identifier. Something matching on that part could then compare against an empty identifier instead of falling back to issuer and serial. Under the new lines nothing is added for that input. With a key identifier of 01 02 03 04, both versions add 80 04 01 02 03 04, so ordinary extensions keep their encoding.

On the loading side, take a first value of 30 06 80 04 01 02 03 04 and then a second of 30 03 82 01 05, which has only a serial. The second value gives no reason to assign the key identifier, so KeyIdentifier still reports 01 02 03 04 beside a serial from a different value. With the fields emptied first, the second load leaves KeyIdentifier empty. This assumes that the base SetValue only records the raw value, which is probably so but worth confirming; if it did reset the parts, the extra reset would be harmless.

For the reset I use Clear, because it is already the class's own definition of an empty extension, and TElCertificateExtensions calls it straight after constructing this object. Assigning empties in an else branch for each part would spread the same rule over the parser and leave old parts behind whenever parsing stops early. I call it after base.SetValue, so the parts are emptied once the new value has been handed over. Clear touches only the three parsed parts, not FValue, so whatever the base call stores survives the reset.

Two consequences of that reset are visible to callers. A malformed value still raises the invalid-extension error, but the properties are then empty instead of describing the previous value, which I consider more honest than parts that belong to something else. Also, Clear replaces the issuer collection, so a reference taken from AuthorityCertIssuer before a load no longer follows the extension. Callers should read the property again after loading, and the comment on SetValue needs to say so.

The condition in GetValue has a knock-on effect. B is declared without a value, and until now the key identifier step always filled it before the issuer step passed it by reference to SaveToBuffer. Once that step is conditional, B can be unassigned there and the compiler rejects the code. I give it an empty buffer immediately before the sizing pass, next to n = 0. That pass is there to learn the length, and SetLength then gives B that length before the second call, so an empty start should be enough. Starting from null would be riskier, since SaveToBuffer may look at the array.

An extension with no parts set now builds an empty sequence, 30 00, where it used to build 30 02 80 00. That follows from every part being optional, and the comment on GetValue should record it. A null KeyIdentifier is treated the same way as an empty one. I leave the early return of a non-empty FValue alone: property changes made after a load are still not reflected in GetValue, which is a separate question.

Tests should pin down a build with only a serial and one with issuer and serial, both without [0]; a build with a key identifier, whose first element stays as it is today; and a build with nothing set. For loading, they should cover a full value followed by one that omits each part in turn, and a good value followed by a malformed one, checking that the error is raised and the parts are empty.

@@ -44,10 +44,17 @@
 	/// Parts must appear in the order [0], [1], [2], and each is optional; the cursor i advances
 	/// only past a recognised part, and unrecognised trailing fields are ignored. A malformed outer
 	/// structure raises the invalid-extension error.
+	/// The parts of an earlier value are dropped before parsing, so a part missing from Value is
+	/// empty afterwards, and all parts are empty when the outer structure is malformed. The issuer
+	/// collection is replaced as well; read AuthorityCertIssuer again after loading.
 	/// </summary>
 	protected internal override void SetValue(byte[] Value)
 	{
 		base.SetValue( Value );
+
+		// Clear resets only the three parsed parts and does not touch FValue, so it is safe to
+		// call it after the base class has taken the new value.
+		Clear();
 
 		SBASN1Tree.TElASN1ConstrainedTag Tag = new SBASN1Tree.TElASN1ConstrainedTag();
         try{
@@ -102,7 +109,8 @@
 
 	/// <summary>
 	/// A non-empty FValue is returned unchanged; only when it is empty is the sequence built from
-	/// the properties.
+	/// the properties. Every part is optional: an empty key identifier, issuer collection or
+	/// serial is left out, and when all three are empty the result is an empty sequence.
 	/// </summary>
 	protected internal override byte[] GetValue()
 	{
@@ -112,11 +120,14 @@
 		byte[] B;
 
 		// Write KeyIdentifier
-		B = QUABELIO.__Global.WriteOctetString(KeyIdentifier);
-		// Overwriting the first byte retags the OCTET STRING as primitive context [0]. The key
-		// identifier is written even when it is empty.
-		B[0] = 0x80;
-		FieldValues.Add(B);
+		// An empty key identifier means that the part is absent, so no [0] element is added.
+		if (KeyIdentifier != null && KeyIdentifier.Length != 0)
+		{
+			B = QUABELIO.__Global.WriteOctetString(KeyIdentifier);
+			// Overwriting the first byte retags the OCTET STRING as primitive context [0].
+			B[0] = 0x80;
+			FieldValues.Add(B);
+		}
 
 		// Write AuthorityCertIssuer
 		if (AuthorityCertIssuer.Count > 0)
@@ -127,6 +138,9 @@
             try{
 			AuthorityCertIssuer.SaveToTag( Tag );
 
+			// Nothing has been written to B when the key identifier is absent, so the sizing
+			// pass always starts from an empty buffer.
+			B = new byte[0];
 			int n = 0;
 			Tag.SaveToBuffer( ref B, ref n );
 			SBUtils.__Global.SetLength( ref B, n );
